RenderEffectsService only sets surround gain for one channel per call, so anyone applying a whole speaker balance has to write their own loop. Let the service class accept gains for several channels in one call, leaving channels not supplied untouched. Existing setters must behave as before.

SetSurroundChannelGain takes a repositoryId, one Channel and one float gain. A balance across speakers is naturally a set of channel and gain pairs, yet the only way to apply one is to call this setter once per pair. That loop then lives with whoever holds the balance, although the service is where effect changes get applied.

I add SetSurroundChannelGains, which takes an IReadOnlyDictionary from Channel to float and calls the existing single-channel setter for every entry. Delegating matters: the header says each channel selects its own value through the selector variant, and going through SetSurroundChannelGain keeps that path, including the setting name built from the gain template. Calling the helper directly from the new method would duplicate that. I also prefer a map to one gain plus a list of channels, because a balance usually needs different values, and a dictionary cannot hold the same channel twice with conflicting gains. Taking only the supplied channels avoids assuming that every member of Channel should be written.

Take two channels, A at 1.5 and B at 0.5. Today that is two calls, SetSurroundChannelGain with A and 1.5, then with B and 0.5. With the new method it is one call carrying both entries, which makes the same two inner calls. A map holding only A at 1.5 leaves B alone, and an empty map makes no inner call. The entries are not applied as a unit: if one throws, those already handled stay applied, and I say so in the comment. Order follows the dictionary's enumeration, so callers should not depend on it.

The new parameter type needs System.Collections.Generic, and the header's mention of two surround setters has to account for the third. A distinct plural name keeps existing calls binding as they do now. Callers who go through the service interface probably need a matching member there before they can use this; that still has to be checked. A test should pin down that each supplied channel gets its own gain, that an omitted channel is not written, and that an empty map writes nothing.

@@ -2,11 +2,13 @@
  * Applies playback-effect changes for one repository id by routing every public setter through
  * EffectsServicesHelper. Each setter hands the helper the id, the requested value, a reader and a
  * writer lambda over the matching IAudioRepository pair, a setting name and the analytics service.
- * The two surround channel setters use the selector variant, so the channel decides which value is
- * read and written. The only value translation is for smart-volume loudness, where the caller's
- * enum maps to and from the float level the repository stores.
+ * The two single-channel surround setters use the selector variant, so the channel decides which
+ * value is read and written; SetSurroundChannelGains calls the gain setter once per entry. The only
+ * value translation is for smart-volume loudness, where the caller's enum maps to and from the
+ * float level the repository stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using QuaraTix.Models.AudioSettings;
@@ -283,6 +285,19 @@
         }
 
         /// <summary>
+        /// Applies each supplied gain through SetSurroundChannelGain; channels missing from the map
+        /// are left alone. Entries are applied one by one, so if one throws, the earlier ones stay
+        /// applied.
+        /// </summary>
+        public void SetSurroundChannelGains(string repositoryId, IReadOnlyDictionary<Channel, float> channelGains)
+        {
+            foreach (KeyValuePair<Channel, float> channelGain in channelGains)
+            {
+                SetSurroundChannelGain(repositoryId, channelGain.Key, channelGain.Value);
+            }
+        }
+
+        /// <summary>
         /// This mirrors SetSurroundChannelPosition for gain, using the same selector flow with the
         /// name built from the gain template.
         /// </summary>
